Setting the minimum firmware version only works for whichever system is current in app state. Nearly every other system call in this client takes an explicit system id. Callers should be able to set the minimum firmware for a given system without switching the current system first.

SetMinimumFirmwareVersionAsync builds its URL through GetMinimumFirmwareVersionUrl. That helper reads appStateService.GetCurrentSystemId(), and the method posts the nullable version to "System/{id}/minFirmware". The neighbouring calls are different: onboarding, device checks, third-party and notification-API switches, and system-key reset all take a Guid systemId. A caller that holds a system id for a system that is not current has two options. It can change app state, which has side effects elsewhere. Or it can leave the firmware alone. This is a real gap in the client's own API.

I want a second overload that takes a Guid systemId and the same optional version. I am not changing the existing parameterless-id method to accept an optional id. Its signature is probably part of ISystemServiceClient, and callers already use it as it stands. The new overload cannot clash with it: the first parameter is a required Guid, so a call with no arguments or with only an int still resolves to the current-system version. The URL logic stays in the private helpers, as the header comment asks. I add a helper overload taking the Guid instead of inlining the string in the method. I leave the existing helper unchanged rather than routing it through the new one, because GetCurrentSystemId appears to be nullable and today's interpolation of a missing id must stay exactly as it is.

The new method passes the version through the same way the old one does. A null version is still left to IDataAccess to encode, so the request body matches what the server already receives. No cache entry relates to minimum firmware, so there is nothing to invalidate.

Here is an example with system id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and version 7. Today the caller has to make that system current and call SetMinimumFirmwareVersionAsync(7). With the new overload, SetMinimumFirmwareVersionAsync(id, 7) posts 7 to "System/3f2504e0-4f89-11d3-9a0c-0305e82c3301/minFirmware" whatever the current system is. A test should pin that endpoint and data, check that app state is not consulted, and check that a null version is still forwarded as null.

@@ -66,6 +66,17 @@
             await this.dataAccess.PostAsync(endpoint: url, data: version).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Targets the given system instead of the current one from app state; the version is
+        /// posted the same way as by the current-system overload, and a null version is passed
+        /// through as the request data unchanged.
+        /// </summary>
+        public async Task SetMinimumFirmwareVersionAsync(Guid systemId, int? version = null)
+        {
+            var url = GetMinimumFirmwareVersionUrl(systemId);
+            await this.dataAccess.PostAsync(endpoint: url, data: version).ConfigureAwait(true);
+        }
+
         public async Task DeleteAccessLogsForSystemAsync(Guid systemId)
         {
             await this.dataAccess.DeleteAsync($"{RestController}/{systemId}/logs").ConfigureAwait(true);
@@ -118,6 +129,8 @@
 
         private string GetMinimumFirmwareVersionUrl() => $"{RestController}/{this.appStateService.GetCurrentSystemId()}/minFirmware";
 
+        private string GetMinimumFirmwareVersionUrl(Guid systemId) => $"{RestController}/{systemId}/minFirmware";
+
         private string GetEncryptedLogsUrl() => $"{RestController}/{this.appStateService.GetCurrentSystemId()}/logs";
 
         private string GetSystemLimitsUrl() => $"{RestController}/{this.appStateService.GetCurrentSystemId()}/limits";
